Saving a drug expense closes the entry screen, but that screen can still respond until it has gone. A second tap on save then adds the same drug line to the claim twice, or fails when an existing line is being edited. An extra save or cancel can also close one screen too many. Each opened entry screen should count only its first save or cancel, so claims stay correct.

Both the add and the edit path push an AddDrugExpenseView with a save callback and a cancel callback, and each callback ends in SubmitClaimNavigation.PopAsync(). That call is not awaited, and nothing records that the view has already been answered. While the pop is still running, the view can probably still take a tap, so either callback can run again. I have not confirmed whether AddDrugExpenseView blocks a repeated tap itself, but these callbacks rely on being called once and do nothing to ensure it.

On the add path, take an empty list and one drug line saved twice. Today the first call appends a DrugClaimLineObservable and the second appends another around the same line, so the claim holds two entries for one purchase and SubmitNewClaimState.DrugClaimLineItems receives both. The total probably doubles too. On the edit path, take three lines with li at index 1. The first save removes li and inserts a new wrapper at index 1. On the second, IndexOf(li) finds nothing and returns -1, assuming the wrapper does not define its own equality, and RemoveAt(-1) throws ArgumentOutOfRangeException. In both paths, a second callback that reaches PopAsync, including a cancel right after a save, asks for another pop and probably takes the user off the expense list as well.

I want one local flag per pushed view, shared by its save and cancel callbacks. The first callback to run sets it, and any later one does nothing. With that, the add example ends with one entry and one pop. The edit example ends with the new wrapper at index 1, and the repeated call never gets as far as IndexOf. Because the flag is a local captured by the two lambdas, each push starts with a fresh one. A field on the view model would need resetting at every push, and a late callback from an old view could then interfere with a new one.

Other fixes fall short. Checking for index -1 would stop the exception on edit but leave the duplicate on add and the extra pop. Rejecting a line that looks like one already in the list would be wrong, because two identical purchases can both be legitimate. Awaiting the pop inside the callback would not stop a second call from arriving while the first one waits.

The flag has to be set before the list is touched, not after the pop. The cost is that if the save work throws, that view no longer answers save or cancel, which I accept because the list may already be half changed by then. I expect the callbacks to arrive on the UI thread, so a plain bool is enough. Tests should pin down that two saves on add leave one line and one pop, that two saves on edit keep the line count and do not throw, that save followed by cancel pops once, and that adding again from a new view still works.

@@ -38,8 +38,18 @@
         }
         protected override System.Threading.Tasks.Task OnAddItemItneral()
         {
+            // The view can still raise save or cancel while it is being popped; only the first
+            // one counts, otherwise the same line would be added twice.
+            var answered = false;
+
             return SubmitClaimNavigation.PushAsync(new AddDrugExpenseView(lineItem =>
                 {
+                    if (answered)
+                    {
+                        return;
+                    }
+                    answered = true;
+
                     // The new line is appended, then numbered, which replaces whatever ClaimLineId
                     // it arrived with by its 1-based position.
                     ExpenseLineItems.Add(new DrugClaimLineObservable(lineItem, StringResources));
@@ -47,7 +57,14 @@
                     SubmitNewClaimState.DrugClaimLineItems = ExpenseLineItems;
                     UpdateProperties();
                     SubmitClaimNavigation.PopAsync();
-                }, () => { SubmitClaimNavigation.PopAsync(); }));
+                }, () =>
+                {
+                    if (!answered)
+                    {
+                        answered = true;
+                        SubmitClaimNavigation.PopAsync();
+                    }
+                }));
         }
 
         protected override void OnDeleteItemInternal()
@@ -58,8 +75,18 @@
 
         protected override System.Threading.Tasks.Task OnEditItemIternal(DrugClaimLineObservable li)
         {
+            // As when adding, only the first save or cancel counts: after a save, li is no longer
+            // in the list and could not be replaced again.
+            var answered = false;
+
             return SubmitClaimNavigation.PushAsync(new AddDrugExpenseView(li.Item, item =>
                 {
+                    if (answered)
+                    {
+                        return;
+                    }
+                    answered = true;
+
                     // The edited line replaces the old wrapper at the same index, so its position
                     // and number in the list stay the same.
                     var index = ExpenseLineItems.IndexOf(li);
@@ -71,7 +98,14 @@
                     UpdateProperties();
 
                     SubmitClaimNavigation.PopAsync();
-                }, () => { SubmitClaimNavigation.PopAsync(); }
+                }, () =>
+                {
+                    if (!answered)
+                    {
+                        answered = true;
+                        SubmitClaimNavigation.PopAsync();
+                    }
+                }
                 ));
         }
 
